Finishing the final level and pressing Next saves a level index that none of the placement arrays cover. On the next load the game fails before the bus is placed. A stale saved index from a longer level list breaks it the same way. After the final level, play should start again from the first level by default, with an inspector option to replay the final level instead.

Start reads PlayerPrefs "Level" and uses it directly to index PassangerLocationTrig, PointTiger, pickPlaceTrigerPoints and DropPlaceTrigerPoints. NextLevel always writes level + 1 back to "Level" and reloads "first day". Nothing relates that index to how many levels the arrays hold. With five entries per array, finishing level 4 writes "Level" = 5. The reloaded scene's Start then evaluates PassangerLocationTrig[5] and throws an index-out-of-range exception before the bus, passenger or markers are positioned. The player is left in a broken scene, and because the bad value is saved, every later launch hits the same failure.

I want an explicit end-of-campaign choice: a public bool, LoopAfterLastLevel, defaulting to true. With it on, the level after the last one is level 0. With it off, the last level is replayed. The number of playable levels is the smallest length among the four placement arrays, because an index counts as startable only if every array has an entry for it. I put that in a small LevelCount helper. A ClampLevel helper maps any index into range: a negative index becomes 0, an index at or past the count becomes 0 or count - 1 depending on the option, and anything else passes through unchanged.

I apply ClampLevel in two places. NextLevel stores ClampLevel(level + 1) instead of level + 1, so the saved value is valid. Start clamps the value it reads immediately after GetInt and before the print and the array lookups, so an index saved before this change, or by another caller, cannot crash the scene either. Clamping only in Start would also fix the crash, but the saved value would stay wrong, and any other code that reads "Level" would still see an impossible index. Fixing it in NextLevel keeps the stored data honest. Handling it only in NextLevel would leave existing bad saves broken, so both places are needed.

Levels before the last behave exactly as they do now. Finishing level 2 of 5 still stores 3, because ClampLevel(3) returns 3. The tests drive "LevelComplete.NextLevel" in "first day", and that keeps working. On the final level, the LevelComplete trigger still writes "Level" + (level + 1), for example "Level5" = 1. I leave that unchanged, since LevelSelections reads those keys and changing the stored format is out of scope. If all four arrays are empty, LevelCount is 0 and there is no valid level to start. That is a scene setup error and stays one.

Worked examples with arrays of length 5: finishing level 4 today saves 5 and crashes the next Start. With the new code it saves 0 when LoopAfterLastLevel is true and 4 when it is false. A saved "Level" of 7 from an older build crashes Start today. Now Start treats it as 0 or 4 in the same way. A test should pin down level 3 of 5 advancing to 4, level 4 wrapping to 0 by default, and level 4 staying at 4 with the option off.

@@ -27,6 +27,8 @@
     public GameObject DropPlace;
     public GameObject[] DropPlaceTrigerPoints;
     public GameObject WaitingPanel;
+    // What follows the final level: true starts again from level 0, false replays the final level.
+    public bool LoopAfterLastLevel = true;
 
     // Use this for initialization
     void Start()
@@ -34,6 +36,8 @@
         AdsManager.Instance.ShowNativeRelativeBannerAd(admob.AdSize.NativeSmall, admob.AdPosition.TOP_CENTER, 00, "defaultBanner");
         print(transform.name);
         level = PlayerPrefs.GetInt("Level");
+        // A saved index past the last level (or below zero) is mapped back into range before use.
+        level = ClampLevel(level);
         print(level);
         passanger.transform.position  = PassangerLocationTrig[level].transform.position;
         passanger.transform.rotation = PassangerLocationTrig[level].transform.rotation;
@@ -114,12 +118,35 @@
         GetComponent<RCC_CarControllerV3>().enabled = true;
         GetComponent<Rigidbody>().isKinematic = false;
     }
+    int LevelCount()
+    {
+        // Only indices that every placement array covers can be started.
+        int count = PointTiger.Length;
+        count = Mathf.Min(count, PassangerLocationTrig.Length);
+        count = Mathf.Min(count, pickPlaceTrigerPoints.Length);
+        count = Mathf.Min(count, DropPlaceTrigerPoints.Length);
+        return count;
+    }
+    int ClampLevel(int index)
+    {
+        int count = LevelCount();
+        if (index < 0)
+        {
+            return 0;
+        }
+        if (index >= count)
+        {
+            return LoopAfterLastLevel ? 0 : count - 1;
+        }
+        return index;
+    }
     public void NextLevel()
     {
         AdsManager.Instance.ShowAd(AdsManager.AdTypeToShow.LEVEL_SELECTION);
         // Advances the saved current level by one and reloads the gameplay scene. That scene's
-        // Start then reads the new index.
-        PlayerPrefs.SetInt("Level", level + 1);
+        // Start then reads the new index. After the final level, LoopAfterLastLevel decides
+        // between level 0 and replaying the final level.
+        PlayerPrefs.SetInt("Level", ClampLevel(level + 1));
         SceneManager.LoadScene("first day");    
     }
 }
